The INI helper can read sections and keys and write or replace values, but it cannot remove anything. The only workaround today is to write an empty value. That leaves a "key=" line behind, so a read with a default returns an empty string instead of the default, and the section still appears in the section list. We need to remove a single key from a section, and to remove a whole section with all of its lines, the way the Windows profile functions allow. Everything else in the file must stay as it is. When there is nothing to remove, the file must not be rewritten or created.

The class treats an INI file as a list of lines. `FindSection` returns the index of the first header whose name matches and the index of the line after that section. `TryGetKey` picks the key out of a non-comment "key=value" line. `WriteString` uses both to replace a value in place, or to insert the key after the last non-blank line of the section. The file is then written back through `Encoding.Default` with no byte order mark. Removal is missing entirely. A caller that wants a setting gone can only call `WriteString` with an empty value, and that line still counts as present. For example, take a file with the lines "[A]", "x=1", "y=2", "", "[B]", "z=3". After `WriteString(file, "A", "x", "")` the section holds "x=". `ReadString(file, "A", "x", "d")` then returns "" rather than "d", and `ReadSections` still lists "A" and "B".

I want two public operations next to the write methods. `DeleteKey` takes a file, section and key. `DeleteSection` takes a file and section. Both compare names without regard to case, as the rest of the class does. I am not making `WriteString` delete when the value is null, even though the native profile API works that way. Callers pass values such as a version id or a path, and if one of them is null today it becomes "key=". Giving null a new meaning would quietly change what those writes do. Separate methods leave every current call as it is.

Two pieces of logic would otherwise be copied into the new methods: the key match inside the `FindIndex` lambda and the byte-for-byte write. I move both into private helpers. `IsKey` wraps `TryGetKey` together with the ordinal ignore-case comparison. `WriteLines` holds the `File.WriteAllBytes` call and the comment about the missing byte order mark, so all three writers share one encoding decision. `WriteString` keeps its behaviour exactly. Its lambda now calls `IsKey` instead of declaring its own `name` variable, and its final line calls `WriteLines`.

`DeleteKey` looks only inside the first section of that name, because that is the only section `ReadSection` and `ReadString` ever read. Within it, the method walks backward from `end - 1` down to `start + 1` and removes every line that matches the key. Walking backward keeps the indices valid while removing. Removing all matches matters because `ReadString` returns the first match. If only that one were removed, a later duplicate would surface as the new value and the key would seem to come back. Comment lines, blank lines and other keys stay where they are, so the surrounding layout survives.

`DeleteSection` removes the range from the header up to `end`. That range includes the blank lines before the next header, because `FindSection` counts them as part of the section. It then searches again and repeats while a section of that name is still found. With duplicate headers, removing only the first would let the second become the section that reads see. Because `end` falls back to the line count for the last section, deleting the final section takes everything to the end of the file.

Both methods count the lines before and after and write only when something was removed. A missing file, section or key therefore leaves the disk alone. This matters because `ReadLines` treats a missing file as empty, and an unconditional write would create an empty file just because someone tried to delete from it. One edge case remains: if a delete removes every line, the file ends up holding a single line break, which reads back as an empty file.

With the sample above, `DeleteKey(file, "a", "X")` leaves "[A]", "y=2", "", "[B]", "z=3", and `ReadString(file, "A", "x", "d")` now returns "d". `DeleteSection(file, "b")` then leaves "[A]", "y=2", "", and `ReadSections` returns only "A". `DeleteKey(file, "Third", "Key")` on a file without that section writes nothing.

Tests should check the following. Key and section names match in any case. Duplicate keys and duplicate sections are all removed. Lines outside the target, including comments and keys before the first header, survive. The last section can be removed. A delete that finds nothing leaves the file's timestamp unchanged and does not create a missing file. The existing read and write cases in the settings tests should pass unchanged, since `WriteString` produces the same bytes as before.

@@ -86,9 +86,7 @@
             }
             else
             {
-                String name;
-                Int32 index = lines.FindIndex(start + 1, end - start - 1, line =>
-                    InitializationFile.TryGetKey(line, out name) && String.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                Int32 index = lines.FindIndex(start + 1, end - start - 1, line => InitializationFile.IsKey(line, key));
                 if (index >= 0)
                 {
                     lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
@@ -101,18 +99,68 @@
                     lines.Insert(end, entry);
                 }
             }
+            InitializationFile.WriteLines(file, lines);
+        }
+
+        public static void WriteInt32(String file, String section, String key, Int32 value)
+        {
+            InitializationFile.WriteString(file, section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes every line of the key from the first section of that name; a missing section or key leaves the file untouched.
+        /// </summary>
+        public static void DeleteKey(String file, String section, String key)
+        {
+            List<String> lines = new List<String>(InitializationFile.ReadLines(file));
+            Int32 count = lines.Count;
+            Int32 start, end;
+            InitializationFile.FindSection(lines.ToArray(), section, out start, out end);
+            for (Int32 i = end - 1; start >= 0 && i > start; i--)
+            {
+                if (InitializationFile.IsKey(lines[i], key))
+                    lines.RemoveAt(i);
+            }
+            if (lines.Count < count)
+                InitializationFile.WriteLines(file, lines);
+        }
+
+        /// <summary>
+        /// Removes each section of that name with all its lines; without such a section the file stays untouched.
+        /// </summary>
+        public static void DeleteSection(String file, String section)
+        {
+            List<String> lines = new List<String>(InitializationFile.ReadLines(file));
+            Int32 count = lines.Count;
+            Int32 start, end;
+            InitializationFile.FindSection(lines.ToArray(), section, out start, out end);
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                InitializationFile.FindSection(lines.ToArray(), section, out start, out end);
+            }
+            if (lines.Count < count)
+                InitializationFile.WriteLines(file, lines);
+        }
+
+        private static String[] ReadLines(String file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file, Encoding.Default) : new String[0];
+        }
+
+        private static void WriteLines(String file, List<String> lines)
+        {
             // Written without a byte order mark, which the native INI reading would take for text.
             File.WriteAllBytes(file, Encoding.Default.GetBytes(String.Join(Environment.NewLine, lines) + Environment.NewLine));
         }
 
-        public static void WriteInt32(String file, String section, String key, Int32 value)
-        {
-            InitializationFile.WriteString(file, section, key, value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private static String[] ReadLines(String file)
-        {
-            return File.Exists(file) ? File.ReadAllLines(file, Encoding.Default) : new String[0];
+        /// <summary>
+        /// Tells whether the line holds the key, compared without regard to case.
+        /// </summary>
+        private static Boolean IsKey(String line, String key)
+        {
+            String name;
+            return InitializationFile.TryGetKey(line, out name) && String.Equals(name, key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
